Clicking the recall key slowly makes it bounce twice. The press plays the bounce, and if the button is held until that ends, the release plays it again and the line only comes in afterwards. A click whose press has already shown the full bounce should recall straight away. Quick clicks and recalls requested without a pointer should behave as they do now.

The key reacts at two moments of one mouse click. Pointer-down starts the squash-and-stretch, and the completed click then goes through RequestRecall, which marks the recall as pending and calls StartBounce again. The comment beside that call covers only one timing: the press bounce is still running, StartBounce returns early because IsBouncing is true, and the recall waits for the bounce already on screen. If the button is held past the end of that bounce, IsBouncing is false again by the time the click arrives. StartBounce then begins a second full bounce, and since Cast.BeginRecall is only called after the bounce finishes, the recall waits for all of it.

Take a bounce length of 0.35 seconds. A click released after 0.1 seconds joins the running bounce, and the recall comes at about 0.35 seconds, both today and with the new lines. A click released after 0.5 seconds today starts a new bounce at 0.5 and recalls at about 0.85. With the new lines no second bounce starts, so the pending recall goes out on the next presentation update, right after the release. The player has seen one whole bounce in both cases, which is what the key promises.

The information needed is already there. StartBounce sets elapsed to zero as it begins, and the time then accumulates, so a positive elapsed with IsBouncing false means that a bounce has run to its end and nothing has restarted it. That relies on the timer keeping its last value when the bounce completes and being zeroed when the presentation is reset, so I state the first half in a comment at StartBounce, where someone might otherwise tidy it away. A separate flag set on press would also work, but it would have to be cleared on every cancel path, and the timer avoids that. Dropping the bounce from every click is simpler still, but a click event delivered without a preceding press would then recall with no animation at all.

The decision belongs to the click alone. RequestRecall is public and probably serves the space key, and that path must always show its bounce, even when an earlier press was dragged off the key and left a finished timer behind. So the public method keeps its signature and its result and always asks for a bounce, while the click passes in whether one is still owed. Both share the same checks, click sound and catch-list hiding. A fresh press is safe after an abandoned one, because it either restarts the timer or joins a bounce still in progress.

Tests should drive the presentation with fixed time steps. A press, a full bounce and then a click should leave IsRecallPending true and IsBouncing false, with the recall issued on the following step. A click during the press bounce should recall only when that bounce ends. A direct RequestRecall after an abandoned long press should still set IsBouncing. The opening description says every left click starts a bounce, which stops being true, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Shows a recall key through a CanvasGroup while the cast is underwater and the fish guide is
- * closed. A left click or RequestRecall marks a recall as pending and starts a squash-and-stretch
- * bounce. AdvancePresentation calls Cast.BeginRecall only after that bounce finishes. Each
+ * closed. A left click or RequestRecall marks a recall as pending behind a squash-and-stretch
+ * bounce. A click reuses the bounce its press started, even one that has already finished, while
+ * RequestRecall starts one unless one is running. AdvancePresentation calls Cast.BeginRecall only
+ * after that bounce finishes. Each
  * LateUpdate advances the bounce with unscaled time and refreshes visibility. Losing CanRecall
  * cancels a pending recall and restores the resting scale.
  */
@@ -71,7 +73,9 @@
         Visibility.blocksRaycasts = visible;
     }
 
-    public bool RequestRecall()
+    public bool RequestRecall() => MarkRecallPending(true);
+
+    bool MarkRecallPending(bool needsBounce)
     {
         // Returns false when recall is impossible, already pending, or there is no key image to
         // animate.
@@ -85,8 +89,8 @@
         // pending state.
         pointerHeld = false;
         // If pointer-down already started a bounce, this call is ignored and the recall fires when
-        // that bounce ends.
-        StartBounce();
+        // that bounce ends. Without a bounce the recall fires on the next AdvancePresentation.
+        if (needsBounce) StartBounce();
         SetPressedArt(true);
         RefreshVisibility();
         return true;
@@ -116,7 +120,11 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left) RequestRecall();
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        // A press held past the end of its bounce has already shown the whole animation, so the
+        // release must not play it again and delay the recall.
+        bool pressBounceFinished = !IsBouncing && elapsed > 0f;
+        MarkRecallPending(!pressBounceFinished);
     }
 
     void StartBounce()
@@ -124,6 +132,8 @@
         CacheVisual();
         if (IsBouncing || visual == null) return;
         IsBouncing = true;
+        // elapsed keeps its final value once the bounce ends; OnPointerClick relies on that to
+        // recognise a finished press bounce.
         elapsed = 0f;
     }
 
